Showing a toast with clear set while another is on screen stops the old one dead. Its banner stays frozen at whatever width and alpha it had until the next toast begins, and in loading mode that can take as long as the load does. The old banner should instead fade away from where it stands, loading or not, and the replacement should start only once it has gone, accepting that short extra wait. The stopped toast's callback should still run at once, exactly once, even when that callback itself shows a toast with clear set.

I start with what clear does today. Show empties the queue, stops the running coroutine, sets m_Coroutine to null, runs the current toast's onclose and drops m_Item. Nothing there touches the banner. The comment in that block admits it: a stopped toast's banner keeps its width and alpha until the next AnimateIn sets them again.

That would be tolerable if the next toast always began on the next frame, but Update only dequeues when CurrentGameMode is not LoadingMode. If clear arrives during loading, the coroutine that would have hidden the banner is gone and its replacement is held back. The old message then sits on screen, motionless, for the rest of the load. Outside loading mode the fault is smaller but still ugly, because a fully drawn banner snaps back to the start of its opening animation.

The same block has a second weakness that matters once I rework interruption. It calls m_Item.onclose() while m_Item still points at that toast. If the callback calls Show with clear set, the inner call finds the same m_Item and runs the same callback again, without end. The normal finish of a toast has the same order: onclose first, m_Item = null afterwards. An interrupted toast should close exactly once, so both paths need the item taken out of the field before its callback runs.

The simplest remedy would be to deactivate the banner inside Show. That cures the frozen banner, but swaps it for an abrupt disappearance, whereas every toast that ends normally fades. The fade-out already exists at the tail of AnimateIn, so I prefer to give that tail its own method, AnimateOut, and use it for both endings. A leftover banner then leaves the way any other does.

AnimateOut has to begin from a partial state, because clear can strike at any moment. The present loop starts at t = 0 and sets alpha to Lerp(1, 0, t), which would flash a half-faded banner up to full brightness first. Starting t at 1 - m_Background.alpha removes the flash: the first value written equals the alpha already there, and the pace stays the same. For a toast that ends normally, alpha has been set to 1 before the wait, so t starts at 0 and the ordinary fade is what it is now.

Take a toast that is fully open at alpha 1 when Show("Saved", null, 4, true) is called in loading mode. Under the present lines alpha remains 1 until loading ends. Under the new ones the next Update starts AnimateOut with t at 0, and at 60 fps each frame adds 0.05, so the banner is gone after about 20 frames. "Saved" stays in the queue until loading ends, as it does today. If the banner is caught at alpha 0.5 instead, t starts at 0.5 and it takes about 10 frames, keeping the width it had.

The second example is a callback that itself calls Show("Next", null, 4, true). Today, clearing the toast that owns it re-enters the callback until the stack overflows. With CloseItem copying m_Item to a local and nulling the field first, the inner Show finds no item to close, queues "Next" and returns, and the outer Show then queues its own toast behind it. The callback runs once.

I don't want Show to start the fade itself. StartCoroutine fails on an inactive object, and Show may well be called on one. It would also put a second coroutine start outside Update. So StopCurrent only records in m_Dismiss that a banner was left showing, and Update acts on it. Update first returns if something is running, then deals with m_Dismiss, and only then looks at the queue and the loading mode. That order is what lets the leftover fade during loading while the new toast still waits.

The flag is set only when there was a coroutine to stop, from the banner's activeSelf. Two clears before the next Update are then harmless: the second finds m_Coroutine null and leaves the flag as it was. A clear during the fade-out stops that fade and resumes it from the current alpha. A clear made from a callback at a toast's natural end sees the banner already inactive, so no pointless fade is scheduled. If the banner is caught at alpha 0, AnimateOut hides it without yielding at all.

AnimateIn must still be stoppable as one unit. If it started AnimateOut as a coroutine of its own, stopping m_Coroutine might leave the inner one running, and it would later hide somebody else's banner. So AnimateIn steps the enumerator by hand with MoveNext and passes each Current on. When Update starts AnimateOut directly, m_Item is already null, so its CloseItem call does nothing and the callback isn't repeated. Clearing m_Coroutine stays the last step in either case.

Callers will notice one difference in timing: after a clear, the replacement waits for the old banner to go, at most about a third of a second at normal time scale. The interrupted toast's callback still runs inside Show, before the new toast is queued. Toasts that were only waiting in the queue are still discarded without their callbacks. The signature of Show doesn't change. The header comment needs to describe the fade, and the remark that each fade lasts a third of a second now holds only for a full one.

Tests should pin a clear in loading mode: the banner becomes inactive while the mode is still loading, and the new toast hasn't started. They should catch a banner midway and check that alpha never rises during its exit. They should also count callback calls, expecting one for a natural end, one for a clear, and one when the callback clears again in either situation. Last, clearing twice in the same frame should leave only the latest toast waiting.

@@ -2,8 +2,9 @@
  * Queues toast messages and shows them one at a time in an NGUI banner. Update starts the next
  * queued toast only when none is running and the game is not in loading mode. Each toast widens
  * and fades in the background, fades in the text, waits its duration, fades the background out,
- * then runs its close callback. Show with clear set empties the queue, stops the running toast and
- * runs that toast's callback at once.
+ * then runs its close callback. Show with clear set empties the queue, stops the running toast,
+ * runs that toast's callback at once and leaves its banner to fade out from where it stood, even
+ * in loading mode. The next toast starts only after that banner is gone.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     IEnumerator m_Coroutine;
     Queue<ToastItem> m_Queue = new Queue<ToastItem>();
     ToastItem m_Item;
+    // Set when a toast was stopped with its banner still showing; Update then fades the banner out.
+    bool m_Dismiss;
 
     class ToastItem
     {
@@ -37,18 +40,7 @@
         if (clear)
         {
             m_Queue.Clear();
-
-            if (m_Coroutine != null)
-            {
-                // A stopped toast's banner keeps its current width and alpha until the next
-                // toast's AnimateIn sets them again.
-                StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
-            }
-
-            if (m_Item != null && m_Item.onclose != null)
-                m_Item.onclose();
-            m_Item = null;
+            StopCurrent();
         }
 
         ToastItem item = new ToastItem();
@@ -58,9 +50,44 @@
         m_Queue.Enqueue(item);
     }
 
+    void StopCurrent()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+
+            // The fade itself is left to Update, because StartCoroutine fails on an inactive
+            // object and Show may be called on one.
+            m_Dismiss = m_Background.gameObject.activeSelf;
+        }
+
+        CloseItem();
+    }
+
+    void CloseItem()
+    {
+        // m_Item is cleared before the callback runs, so a callback that calls Show with clear
+        // set does not run itself again.
+        ToastItem item = m_Item;
+        m_Item = null;
+
+        if (item != null && item.onclose != null)
+            item.onclose();
+    }
+
     void Update()
     {
-        if (m_Coroutine == null && m_Queue.Count > 0 && GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.LoadingMode)
+        if (m_Coroutine != null)
+            return;
+
+        // A leftover banner goes before the next toast, and loading mode does not hold it back.
+        if (m_Dismiss)
+        {
+            m_Dismiss = false;
+            StartCoroutine(m_Coroutine = AnimateOut());
+        }
+        else if (m_Queue.Count > 0 && GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.LoadingMode)
         {
             m_Item = m_Queue.Dequeue();
             // The assignment happens before StartCoroutine, so m_Coroutine holds this run for the
@@ -76,7 +103,7 @@
         m_Content.text = m_Item.content;
         m_Content.alpha = 0;
 
-        // A step of 3 × deltaTime makes each fade last about a third of a second; at 60 fps, t
+        // A step of 3 × deltaTime makes a full fade last about a third of a second; at 60 fps, t
         // passes 1 after about 20 frames.
         for (float t = 0; t < 1; t += Time.deltaTime * 3)
         {
@@ -99,7 +126,18 @@
 
         yield return new WaitForSeconds(m_Item.duration);
 
-        for (float t = 0; t < 1; t += Time.deltaTime * 3)
+        // AnimateOut is stepped here instead of being started as a coroutine of its own, so
+        // stopping m_Coroutine stops it as well.
+        IEnumerator fadeOut = AnimateOut();
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+    }
+
+    IEnumerator AnimateOut()
+    {
+        // Starting from the banner's present alpha lets a toast stopped halfway fade on without
+        // a jump; a toast that ran its full time has alpha 1 and starts at 0.
+        for (float t = 1 - m_Background.alpha; t < 1; t += Time.deltaTime * 3)
         {
             m_Background.alpha = Mathf.Lerp(1, 0, t);
             yield return null;
@@ -108,11 +146,9 @@
         m_Background.gameObject.SetActive(false);
 
         // m_Coroutine is cleared only after onclose, so a toast queued from the callback starts on
-        // a later frame's Update.
-        if (m_Item.onclose != null)
-            m_Item.onclose();
+        // a later frame's Update. A toast stopped by Show has already been closed there.
+        CloseItem();
 
-        m_Item = null;
         m_Coroutine = null;
     }
 }
